The replay log never says when a player leaving the game is the sheriff. A wolf's suicide, a hunter's shot, a vote-out and a death announcement show seat numbers only, so the reader has to scroll back to the election to see why a badge change follows. The badge lines have the same gap: a handover names only the receiver, and a torn badge names nobody.

Mark the sheriff in the lines that report a player going out, and name the previous holder when the badge is handed over or torn up. Lines that do not involve a sitting sheriff keep their present wording.

The replay text is built one action at a time, and the only thing remembered between actions is curr_police, the seat that currently holds the badge. Today it has a single purpose: ParsePolice uses it to choose between the election wording and the handover wording. The parsers that report somebody leaving the game do not consult it, although it holds just what a reader wants to know at that moment.

The cost shows when the badge moves. Suppose seat 3 is elected, is voted out, and passes the badge to seat 6. The present lines give "公投讯息:[4号]被公投出局" and then "警长:移交警徽给[7号]". Neither says that player 4 was the sheriff or that player 4 is the one handing over, so the reader must remember the election line. With the new wording the pair reads "公投讯息:[4号](警长)被公投出局" and "警长:[4号]移交警徽给[7号]", and each line explains itself.

A torn badge is worse off. With seat 3 in office and a New_Police value of -1, the present result is "警长:警徽被撕毁". The format call even passes sit + 1, but the string has no placeholder for it, and the value would be wrong anyway, since sit is negative there. The seat worth naming is the old holder, which is still in curr_police at that point, so the line becomes "警长:[4号]的警徽被撕毁".

That depends on order inside ParsePolice. The assignment to curr_police comes after the wording is chosen, so the previous holder is readable in both branches. I leave the assignment where it is. Moving it up would make a handover name the receiver twice, and a tear-up would print seat zero.

I limit the mark to lines that report a player going out: the hunter's shot, the suicide, the vote and the death announcement. Night choices such as whom somebody targets are a different matter, because a target may well survive, and the death announcement is where the outcome is told. Marking every seat everywhere would add noise to lines where the badge has no consequence yet.

One alternative is to do this in a single spot, by searching the finished string for the sheriff's bracketed seat and adding the mark there. It would take less code, but it would tie the feature to the exact wording of every message and would also touch lines I want to leave alone. A small helper that turns a seat into text, called by the parsers that need it, keeps the decision explicit.

So there are two levels of seat text. SeatText gives the plain form, "[4号]" for seat 3, and OutSeatText adds "(警长)" when that seat holds the badge. ParsePolice uses the plain one for both ends of a handover, because the line already opens with "警长:" and a second mark would only repeat it.

The comparison needs some care with negative numbers. curr_police is -1 when nobody holds the badge, and ParseSuicide formats whatever seat it parses without checking its sign. A bare equality test would treat a suicide value of -1 as the sheriff while there is none. IsPolice therefore requires a non-negative seat as well, so such a value still gives "狼人:[0号]自爆", exactly as it does now.

The death announcement differs from the others because it covers a list, and its seat text comes from WolfParse.ParseIndex. I do not want to rebuild that list text here, since its exact format belongs to that class and is used as it stands. The mark has to go around it instead. With a single death the mark follows the list text directly, and with several a closing clause says which of them is the sheriff.

For example, with seat 3 in office and a death list holding only 3, the line ends in "(警长)死亡". With seats 3 and 5 it ends in "死亡,其中[4号]是警长". If the sheriff is not on the list, or nobody holds the badge, the original format string is used and the text is the same as today. An empty list still gives the peaceful night message, because that check comes first. This assumes the list holds the same zero-based seats as the other actions, which is probably so, since ParseIndex does the conversion for display, but it is worth checking against a real replay.

Timing also matters. The badge stays with the departing sheriff until the next New_Police action, so a vote-out followed by a death announcement for the same seat would carry the mark in both lines. I think that is right, as each line describes the state of the game when it is reported. Once the badge is torn, curr_police is negative and no later line is marked until somebody is elected again.

The vote wording exists twice, in ParseVote and in ParseVoteResult, with an identical format string. Both go through OutSeatText, so they cannot drift apart over the mark. The branch for nobody being voted out needs nothing, because there is no seat to describe.

For callers the signatures do not move. The replay code takes the returned string from ParseAction and calls Reset, and both keep working as they are; only the text differs in the cases the task names. Reset now matters a little more, though, because a seat left over from an earlier replay would put a wrong mark on outgoing players as well as confuse an election. The comments on curr_police and at the top should say so, and the example in ParsePolice should quote the new torn-badge text.

A test should feed short sequences through ParseAction after a Reset. Electing 3 and then voting out 3 should give the marked line, while voting out 5 should give "公投讯息:[6号]被公投出局". A handover from 3 to 6 followed by a hunter's shot at 3 should leave the shot unmarked, and a shot at 6 should be marked. The death line needs one case each for the sheriff alone, the sheriff among several and no sheriff in the list, and a suicide of -1 without a sheriff should stay unmarked.

@@ -2,7 +2,8 @@
  * Maps each replay action type to a parser that turns its params into one line of display text.
  * Seats are zero-based in the data and shown one-based. ParseAction builds the map on its first
  * use and returns an empty string for unknown types. curr_police is shared static state that lets
- * ParsePolice tell an election apart from a transfer, so it has to be reset before each replay.
+ * ParsePolice tell an election apart from a transfer, and lets the lines about a player leaving
+ * the game mark the police, so it has to be reset before each replay.
  */
 using System;
 using System.Collections;
@@ -21,6 +22,8 @@
     static Dictionary<string, Parse> dic_parse;
     /// <summary>
     /// -1 means no current police. ParsePolice updates it, and Reset sets it back to -1.
+    /// The lines for a hunter's shot, a suicide, a vote and a death read it to mark the police,
+    /// so a seat left over from an earlier replay would mark the wrong player.
     /// </summary>
     static int curr_police = -1;
 
@@ -48,7 +51,7 @@
         int sit = int.Parse ((string)parms);
         if (sit >= 0)
         {
-            return string.Format ("发动技能:猎人带走[{0}号]", sit + 1); 
+            return string.Format ("发动技能:猎人带走{0}", OutSeatText (sit));
         }
         else
         {
@@ -59,7 +62,7 @@
     static string ParseSuicide (object parms)
     {
         int sit = int.Parse ((string)parms);
-        return string.Format ("狼人:[{0}号]自爆", sit + 1);
+        return string.Format ("狼人:{0}自爆", OutSeatText (sit));
     }
 
     static string ParseDeath (object parms)
@@ -71,8 +74,69 @@
         }
         else
         {
-            return string.Format ("死亡讯息:{0}死亡", WolfParse.ParseIndex (death));
-        }
+            string sits = WolfParse.ParseIndex (death);
+            if (!HasPolice (death))
+            {
+                return string.Format ("死亡讯息:{0}死亡", sits);
+            }
+            else if (death.Length == 1)
+            {
+                // The police is the only one dead, so the mark can follow the seat directly.
+                return string.Format ("死亡讯息:{0}{1}死亡", sits, POLICE_MARK);
+            }
+            else
+            {
+                // With several dead, the line has to say which of them is the police.
+                return string.Format ("死亡讯息:{0}死亡,其中{1}是警长", sits, SeatText (curr_police));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Follows the seat of a player who leaves the game while holding the badge.
+    /// </summary>
+    const string POLICE_MARK = "(警长)";
+
+    /// <summary>
+    /// Plain one-based text of a zero-based seat, for example "[4号]" for seat 3.
+    /// </summary>
+    static string SeatText (int sit)
+    {
+        return string.Format ("[{0}号]", sit + 1);
+    }
+
+    /// <summary>
+    /// Text of a seat that leaves the game. It is the plain text, with the police mark added
+    /// when that seat holds the badge, for example "[4号](警长)".
+    /// </summary>
+    static string OutSeatText (int sit)
+    {
+        if (IsPolice (sit))
+        {
+            return SeatText (sit) + POLICE_MARK;
+        }
+        else
+        {
+            return SeatText (sit);
+        }
+    }
+
+    static bool IsPolice (int sit)
+    {
+        // A negative curr_police means there is no police, so a negative seat must never match it.
+        return sit >= 0 && sit == curr_police;
+    }
+
+    static bool HasPolice (int[] sits)
+    {
+        for (int i = 0; i < sits.Length; i++)
+        {
+            if (IsPolice (sits[i]))
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     static string ParsePolice (object parms)
@@ -89,7 +153,8 @@
             }
             else
             {
-                log = string.Format ("警长:移交警徽给[{0}号]", sit + 1);
+                // curr_police is still the previous holder here, because it is updated last.
+                log = string.Format ("警长:{0}移交警徽给{1}", SeatText (curr_police), SeatText (sit));
             }
         }
         else
@@ -102,12 +167,13 @@
             }
             else
             {
-                log = string.Format ("警长:警徽被撕毁", sit + 1);
+                log = string.Format ("警长:{0}的警徽被撕毁", SeatText (curr_police));
             }
         }
         // The new seat is stored even when negative, so after the badge is torn a later
         // non-negative seat counts as an election again. For example, the sequence 3, -1 gives
-        // "[4号]当选警长" and then "警徽被撕毁".
+        // "[4号]当选警长" and then "[4号]的警徽被撕毁". It is stored only after the text is built,
+        // since the transfer and torn lines name the previous holder.
         curr_police = sit;
         return log;
     }
@@ -121,7 +187,7 @@
             int sit = int.Parse (CollectionTool.GetValue<string> (dic, "vote_result"));
             if (sit >= 0)
             {
-                log = string.Format ("公投讯息:[{0}号]被公投出局", sit + 1);
+                log = string.Format ("公投讯息:{0}被公投出局", OutSeatText (sit));
             }
         }
         return log;
@@ -141,7 +207,7 @@
             int sit = int.Parse (info);
             if (sit >= 0)
             {
-                log = string.Format ("公投讯息:[{0}号]被公投出局", sit + 1);
+                log = string.Format ("公投讯息:{0}被公投出局", OutSeatText (sit));
             }
             else
             {
